Sales orders pushed together in one manual sync should all carry the same stamp for who pushed them and when. Today the time is read again for every order, so orders in one bulk message can have different timestamps, and the spread grows with the size of the push. A user name made only of spaces is also sent as given, which leaves the orders with no usable user. Every order in a push should have one shared UTC time, and a blank user name should be treated like a missing one. Company, store and valid names stay as they are.

ConvertToStoreMessage builds one SalesOrderBulkMessage for a list of orders. Each mapped order gets four stamp values: CompanyID, CompanyStoreID, UserName and Timestamp. The first three describe the push as a whole, and so should the fourth. But Timestamp is assigned from DateTime.Now.ToUniversalTime() at the point where each individual order is stamped, so it records when the conversion reached that order and not when the push took place.

The cause is simply where the clock is read. Between two reads, the code maps an order's details and then the next header, and if the entities load their details lazily, which is probable but would have to be checked, a database round trip may sit in there as well. Suppose two orders are pushed, the first is stamped at 10:00:00.100 UTC and converting its details takes a little over two seconds. Under the present lines the first order says 10:00:00.100 and the second something like 10:00:02.400. With the new lines the clock is read once on entry, say at 10:00:00.050, and both orders say 10:00:00.050.

The user name has a related gap. It is resolved once per call, which is right, but the test is string.IsNullOrEmpty. With a userName of null or "" the employee lookup runs and its result is stamped. With a userName of three spaces the test is false, the lookup is skipped, and every order in the message goes out with three spaces as its user. That identifies nobody, although the method has a perfectly good way to find the name. Using string.IsNullOrWhiteSpace sends that input through the same lookup as null and "".

I considered only moving the time into a local just ahead of the loop and leaving everything else where it is. That would cure the spread, but the meaning of the stamp would still be scattered: part resolved at the top, part assigned in the middle of the mapping work. I prefer to fix the two push-wide values in the first statements of the method and hand them to a small StampSalesOrder helper that takes them as arguments. The helper has no clock of its own, so the old mistake cannot quietly return there.

The time is read before the user name is resolved, on purpose. The employee lookup may take a moment, and the stamp should say when the push was asked for, not when that lookup finished. It also means the stamp is never later than the point at which this method starts reading the orders. The practical effect is that a stamp can be slightly earlier than it is today, even for a push of a single order. I accept that, since the value still lies within the same call.

Could anything depend on the timestamps differing, for instance to keep orders in sequence? I doubt it. The system clock advances in coarse steps on many machines, so two small orders converted back to back can already get equal values. Sequence is better taken from the message list, and orders are still added to SalesOrderMessageList one by one as before. Whether the receiving side compares timestamps at all still has to be checked, but equal values are something it must already cope with.

DateTime.UtcNow replaces DateTime.Now.ToUniversalTime(). Both give a DateTime whose Kind is Utc, so the value on the message keeps its meaning, and the shorter form avoids a detour through local time. I leave CompanyID and CompanyStoreID reading CompanyId and StoreId directly inside the helper. They are simple members of the service and nothing in these lines suggests that they move during a call, so capturing them as well would add parameters without curing a fault.

Some name inputs deserve a word. A name with surrounding spaces but real content is passed through untouched, because trimming would alter names that callers send on purpose. If the lookup itself returns an empty or null name, that result is stamped as it is now; inventing a substitute would be a separate decision. The lookup still happens at most once per call, whatever the number of orders, and its failures surface just as they do today because nothing catches them.

The signature stays the same, including the optional userName, so existing calls compile and valid names give the same result. The summary at the top of the file says each header is stamped with the current UTC time, which would mislead afterwards, so it has to describe the shared time and name. The method also gets documentation that states the blank-name rule, and the constructor parameter is described as the source of the fallback name, because that rule is the part a caller would notice.

A test should convert at least two orders and assert that their Timestamp values are equal, have Kind Utc and lie between the times read just before and just after the call. Making the first order's details slow to enumerate would make the check fail reliably on the present lines. For the name, null, "" and "   " should each lead to exactly one lookup and the looked-up name on every order, while a real name should reach the orders unchanged with no lookup at all. CompanyID and CompanyStoreID should be asserted too, since their assignment moves into the helper.

@@ -2,9 +2,9 @@
  * Converts sales orders and their detail lines into an upload-only SalesOrderBulkMessage for the
  * store manual-sync push. The static constructor registers two AutoMapper maps once: one for the
  * order header, which uses sync keys for the order and customer IDs, and one for detail lines,
- * which uses the product UPC. ConvertToStoreMessage maps each header, stamps it with company,
- * store, user and the current UTC time, then rebuilds its detail list from the entity's own
- * details.
+ * which uses the product UPC. ConvertToStoreMessage fixes the user name and the UTC time once
+ * per push. It then maps each header, stamps it with company, store and those two shared values,
+ * and rebuilds its detail list from the entity's own details.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,7 +30,7 @@
         /// <summary>
         /// Default constructor for use by MEF
         /// </summary>
-        /// <param name="employeeDataService"></param>
+        /// <param name="employeeDataService">Supplies the user name for a push whose caller gives none</param>
         [ImportingConstructor]
         public SalesOrderStoreMessageGenerator(IEmployeeDataService employeeDataService)
         {
@@ -52,12 +52,22 @@
                 .ForMember(dest => dest.ProductUpc, opt => opt.MapFrom(src => src.Product.ProductUPC));                
         }
 
+        /// <summary>
+        /// Converts the given sales orders into one upload-only bulk message. All orders in the
+        /// message carry the same user name and the same UTC time, since they are pushed together.
+        /// </summary>
+        /// <param name="entityList">Sales orders to push</param>
+        /// <param name="userName">
+        /// User to stamp on the orders. When it is null, empty or only white space, the name of
+        /// the current employee is used instead.
+        /// </param>
+        /// <returns>The bulk message holding one entry per sales order</returns>
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO.DataLayer.SalesOrder> entityList, string userName = null)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                userName = _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
-            }
+            // Read the clock once, before any other work, so that the time belongs to the push
+            // and does not drift from order to order.
+            var pushTimestamp = DateTime.UtcNow;
+            var pushUserName = ResolveUserName(userName);
 
             var salesOrderGroupMessage = new SalesOrderBulkMessage { IsUploadOnlySync = true };
 
@@ -67,10 +77,7 @@
             {
                 var salesOrder = Mapper.Map<SalesOrder, SalesOrderMessage>(entity);
 
-                salesOrder.CompanyID = CompanyId;
-                salesOrder.CompanyStoreID = StoreId;
-                salesOrder.UserName = userName;
-                salesOrder.Timestamp = DateTime.Now.ToUniversalTime();
+                StampSalesOrder(salesOrder, pushUserName, pushTimestamp);
 
                 // Clearing first drops any details the header map may have placed in the list, so
                 // each entity detail appears once and is mapped through the detail map. An order
@@ -88,5 +95,33 @@
 
             return salesOrderGroupMessage;
         }
+
+        /// <summary>
+        /// Returns the given user name, or the name of the current employee when it is blank
+        /// </summary>
+        /// <param name="userName"></param>
+        private string ResolveUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Stamps an order with its company and store, and with the user and time of the push
+        /// </summary>
+        /// <param name="salesOrder"></param>
+        /// <param name="pushUserName">User name shared by all orders of the push</param>
+        /// <param name="pushTimestamp">UTC time shared by all orders of the push</param>
+        private void StampSalesOrder(SalesOrderMessage salesOrder, string pushUserName, DateTime pushTimestamp)
+        {
+            salesOrder.CompanyID = CompanyId;
+            salesOrder.CompanyStoreID = StoreId;
+            salesOrder.UserName = pushUserName;
+            salesOrder.Timestamp = pushTimestamp;
+        }
     }
 }
